A fresh retail profile and a reset to defaults each work out the default discount location and default partner group for themselves, with the same rules written out twice. If one copy changes, a reset profile and a new one would quietly disagree. The rules should live in one place, with both paths giving exactly the values they give today.

The constructor and the reset path both need two default pairs: a discount location and a partner group to show. Each computes them inline. They look up location id 1 for its name, fetch all partner groups, take the second group's id if there is more than one and id 1 otherwise, look that id up for its name, and build the pair. The only real difference is where the result goes: the constructor assigns its own fields, while the reset assigns properties on the loaded `retailProfile`. A comment in the reset code even says it makes the same choice as the constructor, so today the agreement rests on a remark and not on shared code.

This is worth fixing because the partner group rule is not obvious. Taking `all[1]` when `all.Length > 1` is a convention someone could easily adjust in one place and miss in the other. The location matters too, since shift printing reads the key of `DiscountFromLocation` as its discount location id. The inline form also reuses one `name` local first for the location and then for the group, which makes both copies harder to read than they need to be.

I will give each default its own small private static method that returns the finished pair, and have both paths call them. They can be static because neither lookup touches instance state. Another way would be for the reset to construct a new profile and copy the two pairs from it, but that would also run the constructor's cash `PaymentType` lookup just to get two values. Two methods also suit the code better than one that fills in a profile, because the constructor writes fields directly and the reset goes through property setters. Moving the constructor to setters could mark a new object as changed, so I keep its field assignments.

With partner groups whose ids are 1, 5 and 9, both paths now pick key 5 with that group's cached name, and the shared method returns the same pair. With a single group of id 7, the present condition is false and both paths look up id 1, not 7; the new method does that too. If id 1 is missing from the cache, reading `Name` probably fails today, and I leave that alone, because choosing a different fallback would change behaviour. The location is still resolved before the groups in both places, so a failing lookup surfaces in the same order.

The grid size and the other values the reset writes are separate choices and stay where they are. The unused-looking `cash` lookup also stays, as it is not part of this duplication. A test should pin down that a new profile and a reset one carry equal location and partner group pairs, once with several groups and once with only one. Since the lookups go through static caches, such a test probably needs seeded data.

@@ -377,12 +377,27 @@
 		{
 			PaymentType cash = PaymentType.GetAll().Find((PaymentType x) => x.BaseType == BasePaymentType.Cash);
 			itemsGroupsToHide = new List<long>();
-			string name = Location.Cache.GetById(1L).Name;
-			discountFromLocation = new KeyValuePair<long, string>(1L, name);
+			discountFromLocation = GetDefaultLocation();
+			partnersGroupToShow = GetDefaultPartnersGroup();
+		}
+
+		/// <summary>
+		/// Default discount location, shared by the constructor and ResetToDefaults.
+		/// </summary>
+		private static KeyValuePair<long, string> GetDefaultLocation()
+		{
+			return new KeyValuePair<long, string>(1L, Location.Cache.GetById(1L).Name);
+		}
+
+		/// <summary>
+		/// Default partner group, shared by the constructor and ResetToDefaults: the second group
+		/// if there is more than one, otherwise id 1.
+		/// </summary>
+		private static KeyValuePair<long, string> GetDefaultPartnersGroup()
+		{
 			PartnersGroup[] all = PartnersGroup.GetAll();
-			long num = ((all.Length > 1) ? all[1].Id : 1);
-			name = PartnersGroup.Cache.GetById(num).Name;
-			partnersGroupToShow = new KeyValuePair<long, string>(num, name);
+			long groupId = ((all.Length > 1) ? all[1].Id : 1);
+			return new KeyValuePair<long, string>(groupId, PartnersGroup.Cache.GetById(groupId).Name);
 		}
 
 		/// <summary>
@@ -468,14 +483,8 @@
 			// profile.
 			itemsGroupsToHide = new List<long>();
 			retailProfile.ItemsGroupsToHide = itemsGroupsToHide;
-			string name = Location.Cache.GetById(1L).Name;
-			retailProfile.DiscountFromLocation = new KeyValuePair<long, string>(1L, name);
-			PartnersGroup[] all = PartnersGroup.GetAll();
-			long num = ((all.Length > 1) ? all[1].Id : 1);
-			name = PartnersGroup.Cache.GetById(num).Name;
-			// Same partner-group choice as the constructor: the second group if there is more than
-			// one, otherwise id 1.
-			retailProfile.PartnersGroupToShow = new KeyValuePair<long, string>(num, name);
+			retailProfile.DiscountFromLocation = GetDefaultLocation();
+			retailProfile.PartnersGroupToShow = GetDefaultPartnersGroup();
 			retailProfile.ItemsGridWidth = 2;
 			retailProfile.ItemsGridHeight = 12;
 			retailProfile.InfoToShowOnItemButton = 0;
